Failures around sending an email are not reported as what they are. When the send itself throws, the exception goes straight to the caller and the user sees no failure message. When the stored email details cannot be saved after a send, the caller gets an exception even if the email went out. A preview that breaks down is reported as "Canceled", though the user cancelled nothing, and a broken dialog can leave the host window dimmed. The result, the response and the message should match what really happened, and the host should be usable again after any dialog.

I start with ShowDialog, because every other outcome leans on it. It registers the window with the host, calls DimWindow(false), sets the parent, runs the modal call, then calls DimWindow(true) and clears the child window with IntPtr.Zero. All of that sits in a single try block. If SetParent or the modal call throws, control jumps to the catch, the message is logged, and neither of the two restoring calls runs. The host is then left dimmed, with a child window handle for a dialog that never worked.

The second weakness is that the method returns void. It swallows the exception, so the caller cannot tell a dialog that closed from one that fell over. In the preview path the only thing left to look at is DialogResult, which is null for a window that never ran. The else branch treats anything other than true as a cancel and sets Canceled to "Canceled".

That mislabelling does more than put a wrong word in the response. The check at the end of SendNotification skips its log entry when Canceled equals "Canceled", so a broken preview also escapes the "Failed to send email" record. The user, meanwhile, asked for an email, saw no preview and gets no message at all. The rent receipt and rent reminder code in this program creates this manager, so those features probably take the marker as a deliberate choice by the user.

The third weakness is in the confirmed branch. SendMail returns its result into isSendSuccessful, and then the stored details are serialized and handed to StoreEmailConstuctionInfo with nothing around them. If either step throws, the exception leaves SendNotification after the email may already have gone out. The caller never receives the true that was just computed, and the sensible reaction to an exception is to try again, which would send the same email twice.

The fourth is in SendMail. The boolean from SendEmail chooses between the success and the failure message, but an exception from the service or from its constructor bypasses both. The user is owed a failure message exactly as much when the call throws as when it returns false. I therefore treat an exception there as false: isMailSent already starts out false, so a catch that logs is enough, and the existing branch shows the failure message. This applies with or without a preview, and it does mean that such an exception no longer reaches the caller, who gets false instead.

For ShowDialog I choose nested try/finally blocks inside the existing try. Each restoring call is paired with the call it undoes: DimWindow(true) runs once DimWindow(false) has succeeded, and the child window is cleared once it has been registered. A single finally holding both calls would be shorter, but it would either undim a host that was never dimmed or miss the case where DimWindow(false) itself throws. I do not know whether the host counts those calls, so strict pairing is the safe reading. The order after a normal close stays as it is, undim first and then clear.

The return value needs some care. It must say whether the dialog ran until it closed, and not whether the whole method went smoothly. If the user closes the preview and DimWindow(true) then throws, the choice was still made, and reporting a breakdown would be wrong. So hasClosed is set directly after the modal call returns, and the catch returns that variable instead of a fixed false. The callers that only show a message box can go on ignoring the value.

In the preview path I keep the DialogResult check first, so a confirmed preview is sent just as it is now even if something fails late. Only when the result is not true does previewClosed matter: a closed preview is a cancel, and one that did not reach its close leaves Canceled unset and shows the email failure message. That message goes through ShowDialog too. If dialogs are broken altogether it fails as well, but it is logged and nothing escapes, so the attempt costs little.

Take a preview where ModalDialogHelper.SetParent throws. Under the present lines the host stays dimmed, DialogResult is null, Canceled becomes "Canceled", the method returns false and the final check logs nothing. Under the new lines the host is undimmed and its child window cleared, ShowDialog returns false, Canceled stays null, the failure message is attempted, the final check writes its entry, and the method still returns false.

Now take a confirmed preview where SendMail returns true and StoreEmailConstuctionInfo throws. At present the exception leaves the method and the response JSON is never built. Afterwards the save failure is logged, notificationResponse is serialized as usual and the caller gets true. The cost is that the details are not remembered for next time, which I think is far milder than a possible second email. I show no message box for it, since the user has just been told how the send went.

There is one limit I accept. If the modal call throws and DimWindow(true) then throws as well, the second exception replaces the first, so only the later message is logged. Keeping both would need a catch at each level, and that seems too much for a double failure. The log line itself keeps its present shape, the class name, the method and ex.Message, but it moves into a small private helper because three places now need it. Catching Exception broadly follows what ShowDialog already does.

Tests should use a fake IQWAppManager that records its calls. They should pin that DimWindow(true) and the IntPtr.Zero call follow a dialog that throws, that a broken preview yields a response without the cancel marker while a real cancel still carries it, that a throwing save leaves the result true after a successful send, and that a throwing service gives false. Any caller that catches exceptions from a failed send still has to be checked, since it will now see false.

@@ -80,11 +80,12 @@
                 }
 
                 Window notificationpreview = new NotificationPreview.Views.NotificationPreview();
+                bool previewClosed = false;
                 if (notificationpreview != null)
                 {
                     // ShowDialog blocks until the preview closes, so the lines after it see the
-                    // user's final choice.
-                    ShowDialog(notificationpreview);
+                    // user's final choice; false means the preview broke down before that.
+                    previewClosed = ShowDialog(notificationpreview);
                 }
 
                 // The payment URL is copied back whether the user sent or cancelled, so the caller
@@ -96,14 +97,27 @@
                     // properties, not the original requestData; the stored details are saved only
                     // when the user confirms.
                     isSendSuccessful = this.SendMail(NotificationPreviewVM.EmailRequest);
-                    emailInformation = JsonConvert.SerializeObject(NotificationPreviewVM.StoredEmailInfo);
-                    qwAppManager.StoreEmailConstuctionInfo(emailInformation);
-                }
-                else
+                    try
+                    {
+                        emailInformation = JsonConvert.SerializeObject(NotificationPreviewVM.StoredEmailInfo);
+                        qwAppManager.StoreEmailConstuctionInfo(emailInformation);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The send is already over, so a failed save must not hide its result.
+                        LogError("SendNotification: Failed to store email details", ex);
+                    }
+                }
+                else if (previewClosed)
                 {
                     // This marker is returned to the caller in the response JSON and is also
                     // checked below, so a cancel is not logged as a send failure.
                     emailRequestResponse.Canceled = "Canceled";
+                }
+                else
+                {
+                    // The user never got to decide, so this is a failure and not a cancel.
+                    ShowDialog(new CustomMessagebox(MessageType.Failure, StringConstants.EmailFailureMsg));
                 }
 
                 notificationResponse = JsonConvert.SerializeObject(emailRequestResponse);
@@ -118,7 +132,7 @@
 
             // Example: the user cancels the preview, so isSendSuccessful is false and Canceled is
             // "Canceled", and nothing is logged; being offline inside SendMail or a failed REST
-            // call is logged.
+            // call is logged, and so is a preview that broke down before the user could decide.
             if (!isSendSuccessful && (emailRequestResponse.Canceled != "Canceled"))
             {
                 IErrorReport errorReport = IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport");
@@ -133,30 +147,47 @@
         /// Shows the dialog.
         /// </summary>
         /// <param name="windowToShow">The window to show.</param>
-        private static void ShowDialog(Window windowToShow)
-        {
+        /// <returns>true if the dialog ran until it was closed, false if it failed before that</returns>
+        private static bool ShowDialog(Window windowToShow)
+        {
+            bool hasClosed = false;
+
             try
             {
                 // The handle is created before ShowDialog, so the host gets the real window
                 // handle even though the window has not been shown yet.
                 IQWAppManager qwAppManager = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
                 qwAppManager.SetManagedChildWindow(new WindowInteropHelper(windowToShow).EnsureHandle());
-                ////To fix TD 6279438 - Does not open new window, have to first dim and then model the dialog. After the dialog is closed UNdim the window
-                qwAppManager.DimWindow(false);
-                ModalDialogHelper.SetParent(windowToShow);
-                windowToShow.ShowDialog();
-                qwAppManager.DimWindow(true);
-                // The host's child window is cleared after the dialog closes, so it refers to a
-                // window only while that window is modal.
-                qwAppManager.SetManagedChildWindow(IntPtr.Zero);
-
+                try
+                {
+                    ////To fix TD 6279438 - Does not open new window, have to first dim and then model the dialog. After the dialog is closed UNdim the window
+                    qwAppManager.DimWindow(false);
+                    try
+                    {
+                        ModalDialogHelper.SetParent(windowToShow);
+                        windowToShow.ShowDialog();
+                        hasClosed = true;
+                    }
+                    finally
+                    {
+                        qwAppManager.DimWindow(true);
+                    }
+                }
+                finally
+                {
+                    // The host's child window is cleared even if the dialog fails, so it refers
+                    // to a window only while that window is modal.
+                    qwAppManager.SetManagedChildWindow(IntPtr.Zero);
+                }
+
+                return hasClosed;
             }
             catch (Exception ex)
             {
-                // If any step throws, the error is logged and the later steps in the try block,
-                // including DimWindow(true) and clearing the child window, do not run.
-                IErrorReport error = IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport");
-                error.LogData("EmailNotificationManager::ShowDialog - " + ex.Message, log.Error);
+                // The host has been restored by now. An error after the dialog closed still
+                // returns true, because the user's choice was made.
+                LogError("ShowDialog", ex);
+                return hasClosed;
             }         
         }
 
@@ -181,10 +212,18 @@
             }
             else
             {
-                NotificationRestClientService notificationRestClientService = new NotificationRestClientService();
-                // A new service object is made for each send; its boolean result alone decides
-                // which message the user sees and what is returned.
-                isMailSent = notificationRestClientService.SendEmail(emailRequest);
+                // A new service object is made for each send; its boolean result decides which
+                // message the user sees and what is returned, and an exception counts as false.
+                try
+                {
+                    NotificationRestClientService notificationRestClientService = new NotificationRestClientService();
+                    isMailSent = notificationRestClientService.SendEmail(emailRequest);
+                }
+                catch (Exception ex)
+                {
+                    LogError("SendMail", ex);
+                }
+
                 if (isMailSent)
                 {
                     Window message = new CustomMessagebox(MessageType.Success, StringConstants.EmailSuccessMsg);
@@ -205,5 +244,16 @@
 
             return isMailSent;
         }
+
+        /// <summary>
+        /// Writes an exception to the error report.
+        /// </summary>
+        /// <param name="source">Method, and step if needed, that failed</param>
+        /// <param name="ex">The exception</param>
+        private static void LogError(string source, Exception ex)
+        {
+            IErrorReport error = IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport");
+            error.LogData("EmailNotificationManager::" + source + " - " + ex.Message, log.Error);
+        }
     }
 }
